The product recycle bin only works on one product at a time or on the whole bin at once. An admin page that lets staff tick several products has to loop over the ids itself. Worse, the only way to permanently remove one chosen product is the general delete by id, which also removes products that were never put in the bin. We want to move, restore and permanently delete a chosen set of product ids. The same order check must apply, and the permanent delete must only touch products already in the bin. Each call should report the rows affected.

Today the recycle bin rests on the Deleted column and has four entry points. MoveToRecycle(int) refuses any product for which HasOrder is true. Otherwise it loads the model, sets Deleted to 1 and returns Update's row count. RestoreFromRecycle(int) does the reverse without the order check. DeleteAllFromRecycle passes " Deleted = 1 " to Delete(string), and RestoreAllFromRecycle walks every recycled row. Nothing in between accepts a selection. A caller that wants to act on five ticked products has to write the loop and add up the results itself.

The permanent delete is the sharper gap. Delete(int) builds " productId =" plus the id and removes that row whatever its Deleted value is. "Empty the bin, but only these items" therefore has no safe form. A caller that loops Delete(int) over ids taken from a stale page could remove a live product.

For move and restore I want new overloads taking int[] that call the existing single-id methods for each id and sum what they return. Reusing MoveToRecycle(int) keeps the HasOrder guard in one place, so a batch cannot bypass it. Missing products and products with orders already return 0 from the single-id method, so they add nothing to the total. The return value then means what the existing Chinese doc comments promise, the rows finally affected. It does not mean the count of ids read, which is what RestoreAllFromRecycle returns. I deliberately avoid copying that behaviour.

For the permanent delete I do not loop Delete(int), because that is exactly the call that ignores Deleted. Instead I build one filter that keeps the " Deleted = 1 " condition from DeleteAllFromRecycle and adds "and productId in (...)". The ids are ints concatenated with commas, so no user text enters the filter. It is one dal call through Delete(string), the same path the whole-bin delete already uses. A product that is still live simply fails the Deleted = 1 condition and stays.

Take two examples. Suppose product 3 has an order line and product 7 has none. Today moving both needs two calls returning 0 and 1. With the new overload, passing {3, 7} gives 0 + 1 = 1, and only product 7 ends up with Deleted = 1. Now suppose product 3 is live and product 7 is in the bin, and the selection {3, 7} is deleted permanently. The filter becomes " Deleted = 1 and productId in (3,7) ". Only product 7 matches, and the dal probably reports one row. Looping Delete(int) today would have removed both.

There are a few edge cases. A null array returns 0 for all three methods. For the delete, an empty array must also return 0 before any filter is built, because "in ()" would be malformed SQL. For move and restore the empty array just never enters the loop and returns 0. Ids of 0 or below need no special handling. GetModel finds no row for them, so move and restore add 0, and in the IN list they match nothing. Duplicate ids behave differently between the two paths. The IN list naturally collapses them. Move and restore call the single-id method again, and it rewrites the already-flagged row and returns its count a second time. I accept that, since it is what calling the existing method twice does today.

Nothing else changes. The single-id methods, DeleteAllFromRecycle and RestoreAllFromRecycle keep their signatures and results. Existing callers, such as the cart code that only uses GetModel(int), are untouched. The file's header comment describes the recycle bin, so I extend that sentence to say the bin now acts on one product, a set of ids or the whole bin. It still says most recycle operations follow the load-change-Update pattern, which stays true because the two permanent deletes are the only ones that do not.

A test should pin down four things. Moving a set that includes an ordered product leaves that product's Deleted at 0 and excludes it from the total. Deleting a set that includes a live product leaves the live row in place. An empty or null array returns 0 without reaching the dal. Restoring a set returns the summed Update counts rather than the number of ids passed.

@@ -1,8 +1,9 @@
 /*
  * Business-layer logic for products: CRUD guarded against null and blank input, list queries by
  * kind, category, sale state and deletion state, flag toggles, and a recycle bin built on a
- * Deleted column. Most flag and recycle operations follow one pattern. They load the row as a
- * model by id, change one field, and write the whole model back through Update, which keys the
+ * Deleted column that acts on one product, a chosen set of ids, or the whole bin. Most flag and
+ * recycle operations follow one pattern. They load the row as a model by id, change one field,
+ * and write the whole model back through Update, which keys the
  * write on the model's ProductId. An instance constructed with an id also acts as a handle to that
  * product through ID, Model and isExist, and each of these queries storage again on every access.
  */
@@ -406,6 +407,23 @@
         }
 
         /// <summary>
+        /// 把一组商品移动到回收站
+        /// </summary>
+        /// <param name="productIds">商品Id数组</param>
+        /// <returns>最终受影响的行数</returns>
+        public int MoveToRecycle(int[] productIds)
+        {
+            // Each id goes through MoveToRecycle(int), so products with orders and missing
+            // products are skipped and add 0 to the total.
+            if (productIds == null)
+                return 0;
+            int count = 0;
+            foreach (int productId in productIds)
+                count += MoveToRecycle(productId);
+            return count;
+        }
+
+        /// <summary>
         /// 把ID为productId的商品从回收站中恢复
         /// </summary>
         /// <param name="productId">商品Id</param>
@@ -421,6 +439,22 @@
                 return Update(p);
             }
             return 0;
+        }
+
+        /// <summary>
+        /// 从回收站中恢复一组商品
+        /// </summary>
+        /// <param name="productIds">商品Id数组</param>
+        /// <returns>最终受影响的行数</returns>
+        public int RestoreFromRecycle(int[] productIds)
+        {
+            // Sums the row counts of RestoreFromRecycle(int); missing products add 0.
+            if (productIds == null)
+                return 0;
+            int count = 0;
+            foreach (int productId in productIds)
+                count += RestoreFromRecycle(productId);
+            return count;
         }
 
         /// <summary>
@@ -432,6 +466,28 @@
             // Unlike MoveToRecycle, this removes rows permanently: one dal call deletes every
             // product with Deleted = 1.
             string filter = " Deleted = 1 ";
+            return Delete(filter);
+        }
+
+        /// <summary>
+        /// 从回收站中彻底删除一组商品
+        /// </summary>
+        /// <param name="productIds">商品Id数组</param>
+        /// <returns>最终受影响的行数</returns>
+        public int DeleteFromRecycle(int[] productIds)
+        {
+            if (productIds == null || productIds.Length == 0)
+                return 0;
+            // Only rows already marked Deleted = 1 match, so ids of live products are left alone.
+            // For example {3, 7} gives " Deleted = 1 and productId in (3,7) ".
+            string ids = "";
+            foreach (int productId in productIds)
+            {
+                if (ids.Length > 0)
+                    ids += ",";
+                ids += productId;
+            }
+            string filter = " Deleted = 1 and productId in (" + ids + ") ";
             return Delete(filter);
         }
 
